The settings object accepts any text as a port number and any integer cast to the notification enum. A port like "abc", "0" or "70000", or a notification value of 3, is stored silently. The failure then shows up later and far from its cause, when the monitor tries to use the value. Bad values should be rejected when they are assigned, with an exception that names the property and the offending value. An empty port must stay allowed, because that is the default for an unconfigured connection.

SettingInfo is a plain holder for the monitor's saved configuration. Every setter stores what it is given. The constructor comment says so directly: ports are kept as text, and nothing checks that they parse as numbers. The same is true of NotifySetting. C# lets any int be cast to eNotifySetting, so a value such as (eNotifySetting)3 is stored without complaint, even though only Both, Error and None exist.

The port strings are filled from XML text when the settings file is read. The monitor later reads PortNumber1 and PortNumber2 into a temporary string, and probably turns them into numbers there. A typo in the settings file, such as "91OO" or "70000", therefore survives loading. It then fails later with a generic parse error, or with a nonsense port, and nothing says which setting was wrong. An out-of-range NotifySetting behaves the same way. The monitor switches on the value, so an undefined value probably matches no case and quietly falls through to whatever default handling follows.

The natural place to catch this is the property setters. Every path that fills the object goes through them. The alternative would be checks in each consumer. That would duplicate the rule in the reader and in the port handling, and the rule belongs to what a setting is. I keep the stored representation as a string, since the settings file and the callers work with text. Changing the type of PortNumber1 or PortNumber2 would break every caller. The setters only decide whether a string is acceptable. They still store exactly what was assigned, so a value like " 80", which int.TryParse accepts, is kept as " 80" and comes back unchanged.

The rule for ports is as follows. An empty string stays valid, because it is the constructor default and means no port is configured. Null also stays accepted. Both setters previously allowed it, and rejecting it would be a separate null-guard change that this work does not need. Anything else must parse as an int and lie from 1 to 65535. Text that does not parse raises ArgumentException, with the property name as the parameter name and the offending text quoted in the message. A number outside the range raises ArgumentOutOfRangeException, which also carries the actual value. Both setters share one private static helper, so the two port rules cannot drift apart. The helper takes the property name so the exception says which of the two ports is wrong.

For NotifySetting, I check Enum.IsDefined against eNotifySetting and throw ArgumentOutOfRangeException naming NotifySetting. The three defined members pass untouched, and the settings reader only ever assigns named members. The file has no using directives, so I write System.Enum, System.ArgumentException and System.ArgumentOutOfRangeException fully qualified rather than adding an import for three references.

Two examples. Setting PortNumber1 to "abc" today stores "abc", and PortNumber1 returns "abc". Afterwards, the assignment throws ArgumentException with parameter name PortNumber1 and a message quoting "abc", and the old value stays in place. Setting PortNumber2 to "9100" stores "9100" both before and after. Setting it to "0" is stored today, but afterwards it throws ArgumentOutOfRangeException for PortNumber2 with actual value "0". Assigning (eNotifySetting)3 to NotifySetting is accepted today and throws afterwards. Both, Error and None behave exactly as before.

One consequence needs checking. The settings reader assigns the port text directly from the XML nodes. A malformed port in a saved file will now raise an exception during reading instead of loading silently. The read method returns a bool success flag, so it probably catches exceptions and reports failure. That should be confirmed, because otherwise the exception would reach the caller of Read. The constructor comment about ports no longer holds and has to describe the new rule. The comment on ConnectionMFP1 about accepting any string, including null, is still true, because addresses are not validated here.

Tests should pin these points down. A fresh object keeps its empty port defaults. Empty, null, "1", "9100" and "65535" are all accepted and read back unchanged. "0", "65536", "-1", "abc" and "12a" are rejected with the right exception type and the right parameter name for each port property. A rejected assignment leaves the previous value intact. Each named eNotifySetting member is accepted, and a cast value of 3 or -1 is rejected.

@@ -33,8 +33,9 @@
             m_nXPos = 0;
             m_nYPos = 0;
 
-            // Ports are kept as text; nothing here checks that they parse as numbers or that the
-            // addresses are well formed.
+            // Ports are kept as text. The PortNumber1 and PortNumber2 setters accept an empty
+            // string (no port configured) or a whole number from 1 to 65535 and reject anything
+            // else; the addresses are still not checked for being well formed.
             m_strConnectionMFP1 = string.Empty;
             m_strPortNumber1 = string.Empty;
             m_strConnectionMFP2 = string.Empty;
@@ -102,7 +103,7 @@
             }
             set
             {
-                m_strPortNumber1 = value;
+                m_strPortNumber1 = ValidatePortNumber(value, "PortNumber1");
             }
         }
 
@@ -132,7 +133,7 @@
             }
             set
             {
-                m_strPortNumber2 = value;
+                m_strPortNumber2 = ValidatePortNumber(value, "PortNumber2");
             }
         }
 
@@ -147,8 +148,41 @@
             }
             set
             {
+                // 定義されていない値（数値のキャスト等）は受け付けない
+                if (!System.Enum.IsDefined(typeof(eNotifySetting), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "NotifySetting", value,
+                        "Notification setting must be Both, Error or None.");
+                }
                 m_NotifySetting = value;
             }
+        }
+
+        /// <summary>
+        /// ポート番号の検証
+        /// </summary>
+        private static string ValidatePortNumber(string value, string strPropertyName)
+        {
+            // Empty (and null, as before) means no port is configured yet.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int nPort;
+            if (!int.TryParse(value, out nPort))
+            {
+                throw new System.ArgumentException(
+                    "Port number is not a whole number: \"" + value + "\"", strPropertyName);
+            }
+            if (nPort < 1 || nPort > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    strPropertyName, value,
+                    "Port number must be between 1 and 65535.");
+            }
+            return value;
         }
 
         /// <summary>
